Calling Expose on a LayerElement clears its image names but leaves other layer state behind: an image assigned directly survives when its name was already empty, and both frame indices keep their last values. An exposed layer should hold no images and start at frame zero, so old content cannot leak into its next use.

Expose reads as a return to defaults: it resets the renderer corners, puts the draw mode back to Normal and blanks both names. The images are only dealt with as a side effect of blanking the names. The comment there says the resource manager is needed only when a name was non-empty, which means that blanking an already empty name does nothing. An image handed over through SetPrimaryAnimation or SetSecondaryAnimation, with no name behind it, therefore stays. Nothing in Expose touches PrimaryFrame or SecondaryFrame at all.

Take a layer with an empty primary name, a directly assigned image and PrimaryFrame at 3. After Expose today the image is still held and the frame is still 3, so the old picture is probably still drawn. With the new lines the image is null and the frame is 0. Take instead a layer named "walk" at frame 3. Today the name becomes empty but the frame stays 3, so a later "idle" image opens on cell 3 until something sets the frame. With the new lines it opens on cell 0.

I clear the images after the names, not before, because blanking a non-empty name goes through the resource manager, and whatever that load returns for an empty name should not be what remains. I go through the existing setters instead of writing the fields, so that the renderer is probably told about the dropped images and frames on its next update. Loosening the name setter so that it also reacts to an unchanged name would cause extra loads for every caller, which is a wider change than this needs.

A freshly built layer already has null images and zero frames, so exposing one should change nothing here. It still has to be checked that no caller applies a keyframe first and then expects its frames to outlive Expose. A test should pin down the unnamed image case for both slots, and both frame indices returning to 0 from a non-zero value.

@@ -38,7 +38,8 @@
         protected string PrimaryName = string.Empty;
         /// <summary>
         /// Cell index into PrimaryAnimation. ApplyChanges passes CellBounds(PrimaryFrame) to the
-        /// renderer's offsets, while SecondaryFrame feeds the scales.
+        /// renderer's offsets, while SecondaryFrame feeds the scales. Both start at 0, and Expose
+        /// puts them back there.
         /// </summary>
         protected uint PrimaryFrame;
         protected Texture2 SecondaryAnimation;
@@ -158,10 +159,18 @@
             Renderer.ResetCorners();
             // Normal matches what IsDefaultAttribute reports as default for attribute 9.
             this.SetTexture(DrawMode.Normal);
-            // The setters go through the resource manager, so Expose needs it present whenever a
-            // name was non-empty.
+            // The name setters go through the resource manager, so Expose needs it present whenever
+            // a name was non-empty.
             this.SetPrimaryName(string.Empty);
             this.SetSecondaryName(string.Empty);
+            // Blanking a name that is already empty does nothing, so an image assigned directly
+            // would survive. Clearing the images after the names leaves both slots empty in every
+            // case.
+            this.SetPrimaryAnimation(null);
+            this.SetSecondaryAnimation(null);
+            // The frame indices belonged to the dropped images, so the next ones start at cell 0.
+            this.SetPrimaryFrame(0u);
+            this.SetSecondaryFrame(0u);
         }
         public override ICopyable Copy(ICopyable source) {
             // Only the draw mode and the two names are copied here. The frame indices and any
